Whether design-mode XAML embeds images or points to them through REST URIs is decided only by the document store configuration, so one setting applies to every report being designed. XAML compatibility, by contrast, is chosen per report when design starts. A designer client that cannot fetch images from the REST endpoint needs embedded images even where links are the configured norm, and the reverse can also be true. `StartDesign` should optionally accept this choice for one report, and it should hold for every rendering until design ends. Callers that state no preference must see no difference.

When design starts, `StartDesign` stores the requested `XamlCompatibility` in a dictionary keyed by the report instance, and each rendering looks it up again. The way images are delivered has no such per-report memory. `ConfigureXamlExporterNotToEmbedImages` reads `configurationContainer.DocumentStore.EmbedImagesToXamlOnReportDesign` and returns at once when it is true. Otherwise it asks for the REST endpoint and switches the exporter to image URIs if there is one. Nothing a caller passes to `StartDesign` can influence that decision.

That is awkward because both questions concern the client on the other end. Compatibility says which XAML the client can read, and image delivery says whether the client can fetch a second resource. If a single client needs the other behaviour, the only lever today is the document store setting, which changes the output for every other report as well. The choice therefore belongs next to compatibility, with the same lifetime.

I want three states rather than two, so the new argument is a `bool?`. Null means that the caller has no opinion and the configuration decides, true means embed, and false means link. A plain `bool` would force every caller to repeat the configured value, and it would leave no way to express today's behaviour. With the nullable value the decision becomes `embedImages ?? configurationContainer.DocumentStore.EmbedImagesToXamlOnReportDesign`, which reduces to the present condition when the value is null.

The value has to outlive the first rendering. `Edit` ends by calling `GetReportXamlPage` again and receives no image preference, so a choice that is only handed down the `StartDesign` call chain would be lost at the first edit action. The page would then switch between embedded and linked images in the middle of a session. Storing the choice per report avoids that, and it leaves the signature of `Edit` alone.

A second dictionary beside `compatibilities` would work, but then two entries would have to be written and removed together, and a concurrent reader could see one without the other. I prefer one dictionary whose value is a small immutable `DesignSettings` object holding both choices. The assignment in `StartDesign` then replaces both at once, and `TryRemove` in `EndDesign` forgets both at once. A report that is absent from the dictionary falls back to `DesignSettings.Default`, which carries `default(XamlCompatibility)` and null, so its compatibility and its image handling stay what they are now.

The existing `StartDesign` keeps its five parameters and delegates with null. The report service resolves `IReportEditService` from its service provider and calls `StartDesign` through that interface, so that call must keep compiling and keep its result. An optional parameter on the existing method would not do, because a method with an extra parameter no longer implements the five-parameter interface member. The price of an overload is that the new choice is reachable only through the `ReportEditService` class for now. Offering it on the interface is a separate step, since other implementations may exist.

Take a configuration where the document store flag is false and a REST endpoint is known. Today every report gets `EmbedImagesToXaml = false` and URIs from `GenerateImageUri`. With the new argument set to true, `true ?? false` gives true, the method returns early, and the exporter is not switched to URIs for that report. With null the expression gives false, and the images are linked as they are now. In the opposite configuration, where the flag is true, passing false gives false, so the code goes on to the endpoint lookup instead of returning.

Asking for links cannot create an endpoint. If `GetEndpointUri` returns null, the method still returns before it touches the exporter, so an explicit false then leaves the images embedded. I think that is better than throwing, because the page stays complete, and it matches how a false configuration value is treated today. The comments should say this plainly, since a caller might otherwise read false as a guarantee. Starting design again on the same report instance replaces the earlier choice, and calling the five-parameter method the second time returns the report to the configured behaviour.

The lookup moves from the inner `GetReportXamlPage` to the outer one, because the `configureExporter` callback needs the image choice while the factory needs the compatibility. Reading the settings once, before the callback is built, means that both values come from the same stored object even if `EndDesign` runs concurrently. The inner method then simply receives the compatibility. Both methods are private, so this affects nobody outside the class.

Tests should use a fake exporter factory that runs the callback and records the compatibility it receives. They should cover null, true and false against both values of the document store flag, plus an explicit false with no endpoint. One test should start with true while the flag is false, then call `Edit` and check that the images are still embedded. Another should call `EndDesign` and then `Edit`, and expect the default compatibility and the configured image handling.

@@ -4,8 +4,8 @@
  * report, and returns the XAML with the serialized watermark and page settings. Edit runs each
  * action and renders the XAML again, and EndDesign forgets the stored compatibility. Rendering
  * builds the layout view document and then exports page 0 through an exporter made by the factory.
- * That exporter writes custom design properties and, when configured, points to images through
- * REST URIs instead of embedding them.
+ * That exporter writes custom design properties and, when configured or when StartDesign was asked
+ * to, points to images through REST URIs instead of embedding them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,25 @@
 			}
 		}
 		/// <summary>
+		/// What StartDesign was asked for; every later rendering of the same report follows it.
+		/// </summary>
+		sealed class DesignSettings {
+			public static readonly DesignSettings Default = new DesignSettings(default(XamlCompatibility), null);
+			public readonly XamlCompatibility Compatibility;
+			/// <summary>
+			/// Null leaves the decision to the document store configuration.
+			/// </summary>
+			public readonly bool? EmbedImages;
+			public DesignSettings(XamlCompatibility compatibility, bool? embedImages) {
+				Compatibility = compatibility;
+				EmbedImages = embedImages;
+			}
+		}
+		/// <summary>
 		/// Keyed by report instance from StartDesign until EndDesign; a report that is not in it is
-		/// rendered with the default compatibility.
+		/// rendered with the default compatibility and the configured image handling.
 		/// </summary>
-		readonly ConcurrentDictionary<XtraReport, XamlCompatibility> compatibilities = new ConcurrentDictionary<XtraReport, XamlCompatibility>();
+		readonly ConcurrentDictionary<XtraReport, DesignSettings> designSettings = new ConcurrentDictionary<XtraReport, DesignSettings>();
 		public ReportEditService(IXRFactoryService factoryService, 
 			IConfigurationService configurationContainer, IOperationEndpointService operationEndpointService, 
 			IResourceProviderService resourceProviderService, ISerializationService serializationService) {
@@ -90,10 +105,18 @@
 			};
 		}
 		public DevExpress.XtraReports.ServiceModel.DataContracts.ReportDesignerPage StartDesign(DevExpress.XtraReports.UI.XtraReport report, string reportName, XamlCompatibility compatibility, ReportSessionId reportSessionId, CustomizeXamlElementsProperties customizeXamlElementsProperties) {
+			return StartDesign(report, reportName, compatibility, reportSessionId, customizeXamlElementsProperties, null);
+		}
+		/// <summary>
+		/// Starts design with an image choice for this report that holds until EndDesign: true embeds
+		/// images, false points to them through REST URIs if a REST export endpoint is known, and
+		/// null follows the document store configuration.
+		/// </summary>
+		public ReportDesignerPage StartDesign(XtraReport report, string reportName, XamlCompatibility compatibility, ReportSessionId reportSessionId, CustomizeXamlElementsProperties customizeXamlElementsProperties, bool? embedImages) {
 			ResolveUnnamedXRControls(report);
-			// Replaces any compatibility stored for the same report instance by an earlier
+			// Replaces any settings stored for the same report instance by an earlier
 			// StartDesign.
-			compatibilities[report] = compatibility;
+			designSettings[report] = new DesignSettings(compatibility, embedImages);
 			byte[] watermark = ReportServiceHelper.SerializeWatermark(report.Watermark);
 			PageData pageData = new PageData(new MarginsF(report.Margins), report.PaperKind, report.Landscape);
 			byte[] serializedPageData = SerializationServiceExtension.Serialize(serializationService, pageData);
@@ -112,15 +135,15 @@
 			return this.GetReportXamlPage(report, reportName, customizeXamlElementsProperties);
 		}
 		public virtual void EndDesign(XtraReport report) {
-			XamlCompatibility xamlCompatibility;
+			DesignSettings settings;
 			// Ending a report that was never started is ignored.
-			compatibilities.TryRemove(report, out xamlCompatibility);
+			designSettings.TryRemove(report, out settings);
 		}
-		void ConfigureXamlExporterNotToEmbedImages(XamlExporter exporter, Document document) {
-			// Images stay embedded when the document store asks for it or when no REST export
-			// endpoint is known; only otherwise does the exporter resolve each image to a resource
-			// URI.
-			if(configurationContainer.DocumentStore.EmbedImagesToXamlOnReportDesign)
+		void ConfigureXamlExporterNotToEmbedImages(XamlExporter exporter, Document document, bool? embedImages) {
+			// The choice made for the report wins over the document store. Images stay embedded
+			// when the winning one asks for it or when no REST export endpoint is known; only
+			// otherwise does the exporter resolve each image to a resource URI.
+			if(embedImages ?? configurationContainer.DocumentStore.EmbedImagesToXamlOnReportDesign)
 				return;
 			Uri restEndpointUri = operationEndpointService.GetEndpointUri<IExportServiceRest>();
 			if(restEndpointUri == null)
@@ -134,17 +157,17 @@
 			// The layout view document is created first, and the export below then reads the
 			// report's PrintingSystem.Document.
 			report.CreateLayoutViewDocument();
+			DesignSettings settings;
+			if(!designSettings.TryGetValue(report, out settings))
+				settings = DesignSettings.Default;
 			Action<XamlExporter, Document> configureExporter = (exporter, document) => {
 				exporter.IsDesignMode = true;
 				ConfigureXamlExporterToCustomizeDesignProperties(exporter, reportName, customizeXamlElementsProperties);
-				ConfigureXamlExporterNotToEmbedImages(exporter, document);
+				ConfigureXamlExporterNotToEmbedImages(exporter, document, settings.EmbedImages);
 			};
-			return GetReportXamlPage(report, configureExporter);
+			return GetReportXamlPage(report, settings.Compatibility, configureExporter);
 		}
-		string GetReportXamlPage(XtraReport report, Action<XamlExporter, Document> configureExporter) {
-			XamlCompatibility xamlCompatibility;
-			if(!compatibilities.TryGetValue(report, out xamlCompatibility))
-				xamlCompatibility = default(XamlCompatibility);
+		string GetReportXamlPage(XtraReport report, XamlCompatibility xamlCompatibility, Action<XamlExporter, Document> configureExporter) {
 			// The factory delegate receives the compatibility and the configuration callback,
 			// which it is expected to apply to the exporter it creates.
 			XamlPagesExporter exporter = factoryService.CreateXamlPagesExporterComplex.Invoke(xamlCompatibility, configureExporter);
